Every cave the game builds comes from the same fixed ranges: the floor somewhere in rows 1 to 8, the ceiling in rows 20 to 24, and two to four rocks of one or two tiles. Nothing lets the game make a later cave harder, so the challenge never grows. I want caves to come in levels. Higher levels should have a lower ceiling, a higher floor, more rocks and wider rocks. Every cave must stay passable, and the floors under both pads must stay flat. Existing calls with no level must keep producing exactly the caves they produce today.

The generator in drawRandomMap hard-codes every number that shapes a cave. The starting floor row comes from Random.Range( 1, 9 ) and the starting ceiling row from Random.Range( 20, 25 ). Both walk a row at a time and are clamped to 1..8 and 20..24. The rock count comes from Random.Range( 2, 5 ). Each rock sits at a column from Random.Range( 4, 20 ) and a row from Random.Range( 10, 19 ), and may grow one tile to the right. Because of this, the open band between floor and ceiling is always at least rows 9 to 19. The game has no way to ask for anything tighter, so difficulty is missing from the file itself.

These ranges are not independent. The comment above the rock loop promises rocks that are "clear of floor and ceiling". That holds only because row 9 lies between the highest floor and the lowest rock, and row 19 lies between the highest rock and the lowest ceiling. The column range has a matching constraint: columns 4 to 20 keep rocks off the flat stretches under the pads, which are columns 0 to 2 and 22 to 24. If I let a level move the floor, the ceiling or the rock width on its own, those promises break. So I tie all of them to two derived bounds per level: floorHigh, the highest row the floor may reach, and ceilingLow, the lowest row the ceiling may reach. The rock rows then come from those bounds instead of their own constants.

For those bounds I use floorHigh = 8 + level / 2 and ceilingLow = 20 - ( level + 1 ) / 2. With integer division the two alternate. Level 1 lowers the ceiling, level 2 raises the floor, level 3 lowers the ceiling again, and level 4 raises the floor again. The band closes in from both sides instead of pressing the missile toward one wall. Rock rows come from Random.Range( floorHigh + 2, ceilingLow - 1 ), which covers floorHigh + 2 through ceilingLow - 2. That always leaves row floorHigh + 1 and row ceilingLow - 1 free of rock, just as rows 9 and 19 are free today.

Rocks also grow. Today a rock is one tile plus a second one chosen by Random.Range( 0, 2 ). I generalise this to a width of 1 + Random.Range( 0, maxRockWidth ), with maxRockWidth = 2 + level / 2, and fill the tiles c to c + width - 1. To keep rocks out of the pad columns, the column draw becomes Random.Range( 4, 22 - maxRockWidth ). The rightmost tile is then at most 21 - maxRockWidth + maxRockWidth - 1 = 20, the same limit as today. The rock count becomes Random.Range( 2 + level, 5 + level ), which adds one rock per level.

I also cap the level with a public constant maxLevel of 4, and clamp the argument to 0..maxLevel. The cap matters for passability. At level 4 the floor can reach row 10 and the ceiling can come down to row 18, so at worst rows 11 to 17 are open. Rocks are confined to rows 12 to 16, so rows 11 and 17 are always clear. A single horizontal rock still leaves a full row of air above and below it. Without a cap, ceilingLow - 1 would eventually fall below floorHigh + 2, the rock row range would be empty, and Random.Range would return nonsense. Clamping instead of throwing fits the file, which never throws and quietly clamps the floor and ceiling walks already. A negative level simply becomes 0.

Compatibility matters most. MainController calls drawRandomMap() with no argument and uses the two returned rows to place the missile and the target. The parts tests also call it with no argument and then check the tile-shape rules. I keep that signature and make it forward to drawRandomMap( 0 ). At level 0 every call into UnityEngine.Random keeps the same arguments in the same order:

- Random.Range( 1, 8 + 1 ) is Random.Range( 1, 9 ).
- Random.Range( 20 - 0, 25 ) is Random.Range( 20, 25 ).
- The walk uses the same Random.Range( -1, 2 ) with clamps 1..8 and 20..24.
- The rock count is Random.Range( 2, 5 ).
- The rock column is Random.Range( 4, 22 - 2 ), which is Random.Range( 4, 20 ).
- The rock row is Random.Range( 10, 19 ).
- The width draw is Random.Range( 0, 2 ).

A run seeded through Unity's random state therefore gets tile-for-tile the same cave as before.

One detail in the rock loop needs care. Today the loop sets isWall[ c, r ] first and then isWall[ c + Random.Range( 0, 2 ), r ]. The new loop draws the width first and then fills c up to c + width - 1. The draw order within each rock is still column, row, width, and nothing else consumes random numbers in between. For width 1 or 2 the filled cells are exactly c, or c and c + 1, matching the two outcomes of the old line.

Here is an example at level 0. Suppose the draws give a starting floor of 5, a ceiling of 22, three rocks, and a first rock at column 7, row 12 with a width draw of 1. Today that fills (7, 12) and (8, 12). Under the new lines, maxRockWidth is 2 and the width is 1 + 1 = 2, so the same two cells are filled. Nothing differs.

At level 4 the picture changes. floorHigh is 10 and ceilingLow is 18. The floor starts from Random.Range( 1, 11 ) and walks within 1..10. The ceiling starts from Random.Range( 18, 25 ) and walks within 18..24. The rock count is 6 to 8. maxRockWidth is 4, so a rock at column 17 can extend at most to column 20. Rock rows come from Random.Range( 12, 17 ), that is 12 to 16. The floor rows handed back for the pads can now be as high as 10. That is fine, because the missile and target are placed from whatever row is returned.

I considered leaving the floor alone and only lowering the ceiling, which would touch fewer bounds. It makes high levels lopsided, though, with all the crowding overhead. I also considered letting the walk take steps of two rows. getTileShape only looks at the four direct neighbours, so a two-row step leaves a vertical face with no slope tile. The caves would look broken, so I keep the ±1 walk.

Wider rocks need no new shapes. getTileShape already covers them. The inner tiles of a rock three or four wide have only top and bottom open and fall to the default Rectangle. The end tiles get top, bottom and one side open and become LeftOnly or RightOnly. Isolated single tiles stay Diamond. Rocks may still overlap or touch each other sideways, as they can today, and that only merges them into a wider rock. Since rocks never touch the floor or ceiling rows, isThisPointCollide and the tile shapes need no change. The pad columns 0 to 2 and 22 to 24 keep their flat floors because the walk condition c > 2 && c < 22 stays as it is.

The comments need updating with the code. The walk comment names rows 1 to floorHigh and ceilingLow to 24 instead of 8 and 20. The rock comment names the width limit and the one-row gap instead of rows 10 to 18. The summary of the parameterless method says it builds the easiest level. The class summary mentions that higher levels are narrower and rockier.

A test should loop over levels 0 to maxLevel and several draws per level, and check these points:

- Both returned rows lie in 1..floorHigh.
- Row floorHigh + 1 and row ceilingLow - 1 hold no wall in any column.
- Columns 0 to 3 and 21 to 24 have no wall between those two rows.
- drawRandomMap( -3 ) and drawRandomMap( 99 ) behave as levels 0 and 4.
- With Random.InitState set to the same seed, drawRandomMap() and drawRandomMap( 0 ) produce identical isThisPointCollide answers over a grid of points.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draws a random cave of 25 × 25 tiles, 40 units each, over the field from (-500, -500), shapes each
-/// wall tile by its open neighbours and tests points against those shapes.
+/// wall tile by its open neighbours and tests points against those shapes. Higher levels make the cave
+/// narrower and rockier while keeping it passable and the pads flat.
 /// </summary>
 public class BackgroundDrawer : MonoBehaviour
 {
@@ -12,26 +13,45 @@
 	private const float tileSize = 40f;
 	private const float fieldOrigin = -500f;
 
+	/// <summary>
+	/// The hardest cave level; drawRandomMap clamps its level to 0 through this.
+	/// </summary>
+	public const int maxLevel = 4;
+
 	private bool[,] isWall = new bool[ tileCount, tileCount ];
 	private BgTileShapeType[,] tileShapes = new BgTileShapeType[ tileCount, tileCount ];
 	private GameObject[,] tileImages = new GameObject[ tileCount, tileCount ];
 
 	/// <summary>
-	/// Builds and draws a new cave; returns the floor row under the missile and under the target.
+	/// Builds and draws a new cave at the easiest level; returns the floor row under the missile and under the target.
 	/// </summary>
 	public List<int> drawRandomMap()
 	{
-		// Floor and ceiling walk a row up or down from column to column, the floor within rows 1 to 8
-		// and the ceiling within 20 to 24; they stay flat under the pads, columns 0 to 2 and 22 to 24.
+		return drawRandomMap( 0 );
+	}
+
+	/// <summary>
+	/// Builds and draws a new cave of the given level, 0 to maxLevel, and returns the floor row under the
+	/// missile and under the target. Each level lowers the ceiling or raises the floor by turns, adds a rock
+	/// and every other level lets rocks grow a tile wider; levels outside the range are clamped.
+	/// </summary>
+	public List<int> drawRandomMap(int level)
+	{
+		level = Mathf.Clamp( level, 0, maxLevel );
+		int floorHigh = 8 + level / 2;
+		int ceilingLow = 20 - ( level + 1 ) / 2;
+
+		// Floor and ceiling walk a row up or down from column to column, the floor within rows 1 to floorHigh
+		// and the ceiling within ceilingLow to 24; they stay flat under the pads, columns 0 to 2 and 22 to 24.
 		int[] floorRows = new int[ tileCount ];
-		int floorRow = Random.Range( 1, 9 );
-		int ceilingRow = Random.Range( 20, 25 );
+		int floorRow = Random.Range( 1, floorHigh + 1 );
+		int ceilingRow = Random.Range( ceilingLow, 25 );
 		for ( int c = 0; c < tileCount; c++ )
 		{
 			if ( c > 2 && c < 22 )
 			{
-				floorRow = Mathf.Clamp( floorRow + Random.Range( -1, 2 ), 1, 8 );
-				ceilingRow = Mathf.Clamp( ceilingRow + Random.Range( -1, 2 ), 20, 24 );
+				floorRow = Mathf.Clamp( floorRow + Random.Range( -1, 2 ), 1, floorHigh );
+				ceilingRow = Mathf.Clamp( ceilingRow + Random.Range( -1, 2 ), ceilingLow, 24 );
 			}
 			floorRows[ c ] = floorRow;
 			for ( int r = 0; r < tileCount; r++ )
@@ -40,14 +60,19 @@
 			}
 		}
 
-		// Rocks of one or two tiles float in columns 4 to 20, rows 10 to 18, clear of floor and ceiling.
-		int rockCount = Random.Range( 2, 5 );
+		// Rocks of one to maxRockWidth tiles float in columns 4 to 20, in rows floorHigh + 2 to ceilingLow - 2,
+		// so a row of air always separates them from floor and ceiling.
+		int rockCount = Random.Range( 2 + level, 5 + level );
+		int maxRockWidth = 2 + level / 2;
 		for ( int i = 0; i < rockCount; i++ )
 		{
-			int c = Random.Range( 4, 20 );
-			int r = Random.Range( 10, 19 );
-			isWall[ c, r ] = true;
-			isWall[ c + Random.Range( 0, 2 ), r ] = true;
+			int c = Random.Range( 4, 22 - maxRockWidth );
+			int r = Random.Range( floorHigh + 2, ceilingLow - 1 );
+			int width = 1 + Random.Range( 0, maxRockWidth );
+			for ( int k = 0; k < width; k++ )
+			{
+				isWall[ c + k, r ] = true;
+			}
 		}
 
 		drawTiles();
